The blanket command's magic circle appears at the hit area with no sound of its own. The only audio cue is the activate sound, which plays at the team position when the blanket starts. The circle appearing where it actually lands should have its own audible cue, and derived commands that reuse this flow should be able to turn that cue off.

Today Activate starts the Unique1 animation and plays the blanket effect above the team. That effect's on-play listener calls TorokkoSound.PlayCommandActivateSe with CommandConst.BLANCKET_ID at m_Player.Team.Position. CreateHitArea plays only the "ef_salaMandala_area_start" circle at the hit area, offset by (0, 0.2, 0) and delayed by 0.71. It attaches no listener. So the circle appears silently, even though it marks where the command takes effect, and that spot can differ from the team position where the only sound plays.

The builder already accepts an on-play listener through SetOnPlayListener, and the activate sound already takes a position. The natural fix follows the Activate pattern. I will attach a listener to the circle effect that plays the same sound at the hit area. Firing the sound from the listener keeps it in step with the 0.71 delay, so the audio and visual start together. A separate timer would not stay in sync.

I also want the cue to be something a subclass can switch off. The class already exposes per-command tuning as overridable properties such as isJump and landDelay, so a protected virtual bool that defaults to true fits that style. A const would lock the choice for every subclass.

One edge case matters. The listener runs 0.71 after CreateHitArea, and the hit area may already have moved or been cleaned up by then. So I capture hitArea.CachedTransform.position when CreateHitArea runs and hand that Vector3 to the sound. I am assuming the second parameter of PlayCommandActivateSe is a Vector3, because it is passed m_Player.Team.Position; that still needs to be checked.

Example: a hit area at (3, 0, 5). Today the only sound is at the team position at 0.58, and the circle appears silently at 0.71. Afterwards, the circle's appearance at 0.71 also plays the BLANCKET_ID sound at (3, 0, 5). A subclass that overrides the new property to return false gets exactly today's behaviour. A test should check that the circle's listener fires once, at the captured position, and does nothing when the property is false.

@@ -53,6 +53,14 @@
     {
         // Landing delay of 0.2.
         get { return 0.2f; }
+    }
+
+    /// <summary>
+    /// 魔法陣出現時にSEを再生するか
+    /// </summary>
+    protected virtual bool playAreaStartSe
+    {
+        get { return true; }
     }
 
     /// <summary>
@@ -119,6 +127,9 @@
     /// <param name="hitArea">あたり判定の座標</param>
     protected override void CreateHitArea(BattleHitArea hitArea)
     {
+        // 魔法陣の位置は発生時点で確定させる（SE再生時にはあたり判定が消えている可能性があるため）
+        Vector3 areaPosition = hitArea.CachedTransform.position;
+
         // ブランキット魔法陣エフェクトを再生
         BattleEffectManager
             .Instance
@@ -134,6 +145,13 @@
                             0.2f,
                             0.0f))
                     .SetDelay(0.71f)
+                    .SetOnPlayListener(
+                        delegate {
+                            if (playAreaStartSe)
+                            {
+                                TorokkoSound.PlayCommandActivateSe(CommandConst.BLANCKET_ID, areaPosition); // 魔法陣出現のSE再生
+                            }
+                        })
                     );
     }
 }
